A weld pass keeps its torch position in two linked forms, yet a write to one form announces only the property that was set. A listener showing Y, Z or the tilt angle goes stale when a face distance, face tilt or rotation changes, and the reverse happens too. Each write should still announce the property written, first, and then every linked value that changed with it, once both forms agree. Editor code also needs to give a pass a complete position, in either form, in one step, so listeners never see a half-moved pass. Stored results must stay as they are.

The torch position of a pass exists twice in this class: as DistanceToRightFace, DistanceToLeftFace and TiltToLeftFace, and as Y, Z and TiltAngle, tied together by RotationAngle. The setters keep the numbers right. Writing Y stores it and calls FromCoordinates; writing DistanceToRightFace stores it and calls ToCoordinates. What they do not keep right is the news. After the conversion each setter raises a single notification, carrying its own name, although up to three other properties may have taken new values in the same call.

An example shows it. Take RotationAngle 0, right distance 10, left distance 0 and face tilt 45, which gives Y 10, Z 0 and TiltAngle -45. Setting DistanceToRightFace to 12 moves Y to 12 as well. Today the only name raised is "DistanceToRightFace", so whatever displays Y by listening for "Y" goes on showing 10. With the new code the listener hears "DistanceToRightFace" and then "Y". Z and TiltAngle come out of the conversion unchanged, so nothing is said about them.

RotationAngle is the worse case, because it drags the whole coordinate form along. SetRotationAngle with a beta angle of 90 and the bisectrix reference, on a section type that is rotated, gives 45. From the same starting pass, Y and Z both become about 7.07 and TiltAngle goes from -45 to 0. Today that is announced as "RotationAngle" alone. Afterwards it is "RotationAngle", "Y", "Z" and "TiltAngle", which is what actually happened.

The simplest repair would be to raise a fixed set of names in each setter, say the three face names after any coordinate write. I decide against it because it reports changes that did not happen: at rotation 0, a new Y moves the right distance and leaves the left one where it was. It would also repeat the knowledge of which property drives which in seven setters. Comparing the values before and after the write needs one list of linked names, and every setter can use it in the same way.

So each linked setter first takes a snapshot of the six position values, then stores and converts exactly as now, and finally hands the snapshot to a common notifying method. The snapshot is a small private struct, LinkedValues, which knows how to name the values that differ from a later snapshot. RotationAngle is not among the six: no other linked write alters it, and its own setter passes its name explicitly.

I could instead raise the notifications from inside ToCoordinates and FromCoordinates, since those are where the derived values are assigned. That would invite a listener in while the method is still partway through, for instance with Y already new and Z still old. Keeping the conversions silent and speaking only after they finish means every handler reads two forms that agree. It also leaves the arithmetic alone, so every stored result is the one produced today.

The written property keeps its present treatment: its name is raised even when the value assigned equals the old one, and it is raised first. A listener that relies on the existing event therefore gets it in the same circumstances and with the same state behind it. The derived names follow, and only for values that differ. Writing 12 over 12 at rotation 0 still raises the one name it raises today.

The comparison is exact and uses Equals on the doubles. With a rotation that is not zero, the trigonometric terms can shift a derived value in its last digits; at 90 degrees the cosine is about 6e-17 instead of zero, so Y can differ by a tiny amount when only the right distance was meant to matter. A tolerance would hide that, but then a stored value could drift without anyone being told, and I would have to choose a threshold for lengths and angles alike. One extra refresh is the cheaper mistake. Equals also treats NaN as equal to itself, so a pass that has gone to NaN does not keep announcing it.

Handlers may write back to the pass. For that reason the list of changed names is complete before the first event goes out. If a handler sets another property, the nested setter takes its own snapshot and announces its own changes, and the outer call then finishes its list. A listener might hear a name twice, but on each occasion it reads the current value, so it cannot end up behind.

Better notifications make another awkwardness easier to notice. Moving a pass from Y 10, Z 0 to Y 4, Z 6 takes two setter calls, and between them listeners see the pass at Y 4, Z 0, a place nobody asked for. At rotation 0 the face distances go through 4 and 0 in the same way. Until now a view of the face distances was simply not told; once it is told, it would draw that intermediate position.

I therefore add MoveToCoordinates and MoveToFaces, each taking the three values of one form, storing them together, converting once and then announcing. In the example, with the tilt left at -45, listeners hear "Y", "Z", "DistanceToRightFace" and "DistanceToLeftFace" while the pass already stands at its destination. No single property is the written one here, so only real changes are announced, and a move to the present position at rotation 0 is silent. A general begin and end pair for batching would also work, but it leaves open state behind if someone forgets the end, which is a lot to carry for two natural groups of three values.

Both methods are internal, like SetRotationAngle. The pass list creates its passes through IWeldPass, and I leave that interface as it is, so code holding the interface type goes on using the single setters, which now report fully. Code holding a WeldPass, such as the editor form when it walks the list, can call the new methods. The constructors keep their signatures, and a setter used during construction has no listeners, so the notifying method returns before it compares anything.

The visible cost is more events per write: typically up to three for a distance, and four for a rotation. Any listener that redraws the whole section on every event will probably do so several times now. I still have to check whether a handler somewhere reacts to one of the derived names by writing the linked value back, since that path has been quiet until now. The comments on the class and on SetRotationAngle also need to describe the wider announcement.

Tests should pin the names and their order. At rotation 0, setting DistanceToRightFace from 10 to 12 yields exactly that name and then "Y"; repeating the write yields only the first. The rotation to 45 yields its four names. For MoveToCoordinates, a handler should read all six values on every event and find the final ones each time. I would also check that the stored numbers after a MoveToFaces call equal, within a small tolerance, those reached by the three setters in turn.

@@ -4,9 +4,12 @@
  * plus an absolute tilt angle, related by a rotation through RotationAngle degrees. Setting a
  * face-based value calls ToCoordinates to refresh Y, Z and TiltAngle, while setting Y, Z or
  * TiltAngle calls FromCoordinates to refresh the face-based values, so the last form written
- * drives the other. Other properties simply store and notify.
+ * drives the other. Each such write announces the property written and then every linked property
+ * whose value changed with it, once both forms agree. MoveToCoordinates and MoveToFaces write one
+ * whole form in a single step. Other properties simply store and notify.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -56,46 +59,66 @@
 			get => _Rank;
 		}
 
+		/// <summary>
+		/// Writing Y keeps Z and TiltAngle and refreshes the face-based values; those that change
+		/// are announced after Y.
+		/// </summary>
 		public double Y
 		{
 			set
 			{
+				LinkedValues before = new LinkedValues( this );
 				_Y = value;
 				FromCoordinates();
-				NotifyPropertyChanged( "Y" );
+				NotifyLinkedChanges( before, "Y" );
 			}
 			get => _Y;
 		}
 
+		/// <summary>
+		/// Writing Z keeps Y and TiltAngle and refreshes the face-based values; those that change
+		/// are announced after Z.
+		/// </summary>
 		public double Z
 		{
 			set
 			{
+				LinkedValues before = new LinkedValues( this );
 				_Z = value;
 				FromCoordinates();
-				NotifyPropertyChanged( "Z" );
+				NotifyLinkedChanges( before, "Z" );
 			}
 			get => _Z;
 		}
 
+		/// <summary>
+		/// Writing this distance keeps the other face-based values and refreshes Y, Z and
+		/// TiltAngle; those that change are announced after it.
+		/// </summary>
 		public double DistanceToRightFace
 		{
 			set
 			{
+				LinkedValues before = new LinkedValues( this );
 				_DistanceToRightFace = value;
 				ToCoordinates();
-				NotifyPropertyChanged( "DistanceToRightFace" );
+				NotifyLinkedChanges( before, "DistanceToRightFace" );
 			}
 			get => _DistanceToRightFace;
 		}
 
+		/// <summary>
+		/// Writing this distance keeps the other face-based values and refreshes Y, Z and
+		/// TiltAngle; those that change are announced after it.
+		/// </summary>
 		public double DistanceToLeftFace
 		{
 			set
 			{
+				LinkedValues before = new LinkedValues( this );
 				_DistanceToLeftFace = value;
 				ToCoordinates();
-				NotifyPropertyChanged( "DistanceToLeftFace" );
+				NotifyLinkedChanges( before, "DistanceToLeftFace" );
 			}
 			get => _DistanceToLeftFace;
 		}
@@ -110,13 +133,18 @@
 			get => _AreaSection;
 		}
 
+		/// <summary>
+		/// Absolute tilt in degrees. Writing it keeps Y and Z and refreshes the face-based values;
+		/// those that change are announced after it.
+		/// </summary>
 		public double TiltAngle
 		{
 			set
 			{
+				LinkedValues before = new LinkedValues( this );
 				_TiltAngle = value;
 				FromCoordinates();
-				NotifyPropertyChanged( "TiltAngle" );
+				NotifyLinkedChanges( before, "TiltAngle" );
 			}
 			get => _TiltAngle;
 		}
@@ -181,24 +209,34 @@
 			get => _AdvancedAngle;
 		}
 
+		/// <summary>
+		/// Tilt in degrees relative to the left face. Writing it keeps both face distances and
+		/// refreshes Y, Z and TiltAngle; those that change are announced after it.
+		/// </summary>
 		public double TiltToLeftFace
 		{
 			set
 			{
+				LinkedValues before = new LinkedValues( this );
 				_TiltToLeftFace = value;
 				ToCoordinates();
-				NotifyPropertyChanged( "TiltToLeftFace" );
+				NotifyLinkedChanges( before, "TiltToLeftFace" );
 			}
 			get => _TiltToLeftFace;
 		}
 
+		/// <summary>
+		/// Rotation in degrees between the two forms. Writing it keeps the face-based values and
+		/// refreshes Y, Z and TiltAngle; those that change are announced after it.
+		/// </summary>
 		public double RotationAngle
 		{
 			set
 			{
+				LinkedValues before = new LinkedValues( this );
 				_RotationAngle = value;
 				ToCoordinates();
-				NotifyPropertyChanged( "RotationAngle" );
+				NotifyLinkedChanges( before, "RotationAngle" );
 			}
 			get => _RotationAngle;
 		}
@@ -207,7 +245,7 @@
 		/// Only T, internal V-groove and tube-on-flat sections are rotated: 90 − beta/2 for a
 		/// bisectrix reference, 180 − beta for the right face, otherwise 0. With beta 90 that is 45
 		/// or 90. The property setter then recomputes coordinates from the unchanged face
-		/// distances.
+		/// distances and announces RotationAngle together with the coordinates that changed.
 		/// </summary>
 		internal void SetRotationAngle( JointSectionType jointSectionType, JointReferenceType jointReferenceType, double betaAngle )
 		{
@@ -231,6 +269,36 @@
 		#region Methods
 
 		/// <summary>
+		/// Writes the whole coordinate form in one step. Listeners are called only when all three
+		/// values are stored and the face-based values are refreshed, so they never meet a new Y
+		/// beside an old Z. Only values that changed are announced.
+		/// </summary>
+		internal void MoveToCoordinates( double y, double z, double tiltAngle )
+		{
+			LinkedValues before = new LinkedValues( this );
+			_Y = y;
+			_Z = z;
+			_TiltAngle = tiltAngle;
+			FromCoordinates();
+			NotifyLinkedChanges( before, null );
+		}
+
+		/// <summary>
+		/// Writes the whole face-based form in one step; the counterpart of MoveToCoordinates.
+		/// Y, Z and TiltAngle are refreshed with the present RotationAngle before listeners are
+		/// called. Only values that changed are announced.
+		/// </summary>
+		internal void MoveToFaces( double distanceToRightFace, double distanceToLeftFace, double tiltToLeftFace )
+		{
+			LinkedValues before = new LinkedValues( this );
+			_DistanceToRightFace = distanceToRightFace;
+			_DistanceToLeftFace = distanceToLeftFace;
+			_TiltToLeftFace = tiltToLeftFace;
+			ToCoordinates();
+			NotifyLinkedChanges( before, null );
+		}
+
+		/// <summary>
 		/// Rotates the face vector (right, left) by RotationAngle to get (Y, Z), with TiltAngle =
 		/// TiltToLeftFace + RotationAngle − 90. Example: rotation 90°, right 10, left 0 gives Y ≈
 		/// 0, Z = 10; a tilt to the left face of 45 gives TiltAngle 45.
@@ -253,6 +321,33 @@
 			double rotationRady = - RotationAngle * Math.PI / 180;
 			_DistanceToRightFace = Y * Math.Cos( rotationRady ) - Z * Math.Sin( rotationRady );
 			_DistanceToLeftFace = Y * Math.Sin( rotationRady ) + Z * Math.Cos( rotationRady );
+		}
+
+		/// <summary>
+		/// Announces a finished write to the linked values. The written property comes first and is
+		/// announced even if its value is the same as before; the others follow only if they differ
+		/// from the snapshot. Pass null when a whole form was written and no single property leads.
+		/// </summary>
+		void NotifyLinkedChanges( LinkedValues before, string written )
+		{
+			if( PropertyChanged == null )
+			{
+				return;
+			}
+
+			// Complete the list before the first call, since a listener may write to this pass.
+			List<string> changedNames = before.GetChangedNames( new LinkedValues( this ) );
+			if( written != null )
+			{
+				NotifyPropertyChanged( written );
+			}
+			foreach( string name in changedNames )
+			{
+				if( name != written )
+				{
+					NotifyPropertyChanged( name );
+				}
+			}
 		}
 
 		protected void NotifyPropertyChanged( string info )
@@ -292,5 +387,60 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion // Fields
+
+		#region Linked values
+
+		/// <summary>
+		/// Snapshot of both forms of the torch position, taken before a write to find out afterwards
+		/// which values changed. RotationAngle is left out because only its own setter changes it.
+		/// </summary>
+		struct LinkedValues
+		{
+			readonly double _Y;
+			readonly double _Z;
+			readonly double _TiltAngle;
+			readonly double _DistanceToRightFace;
+			readonly double _DistanceToLeftFace;
+			readonly double _TiltToLeftFace;
+
+			internal LinkedValues( WeldPass pass )
+			{
+				_Y = pass._Y;
+				_Z = pass._Z;
+				_TiltAngle = pass._TiltAngle;
+				_DistanceToRightFace = pass._DistanceToRightFace;
+				_DistanceToLeftFace = pass._DistanceToLeftFace;
+				_TiltToLeftFace = pass._TiltToLeftFace;
+			}
+
+			/// <summary>
+			/// Names of the properties whose values differ between this snapshot and a later one.
+			/// </summary>
+			internal List<string> GetChangedNames( LinkedValues after )
+			{
+				List<string> names = new List<string>();
+				AddIfChanged( names, "Y", _Y, after._Y );
+				AddIfChanged( names, "Z", _Z, after._Z );
+				AddIfChanged( names, "TiltAngle", _TiltAngle, after._TiltAngle );
+				AddIfChanged( names, "DistanceToRightFace", _DistanceToRightFace, after._DistanceToRightFace );
+				AddIfChanged( names, "DistanceToLeftFace", _DistanceToLeftFace, after._DistanceToLeftFace );
+				AddIfChanged( names, "TiltToLeftFace", _TiltToLeftFace, after._TiltToLeftFace );
+				return names;
+			}
+
+			/// <summary>
+			/// The comparison is exact, so a rounding difference counts as a change. Equals is used
+			/// because it treats NaN as equal to NaN.
+			/// </summary>
+			static void AddIfChanged( List<string> names, string name, double before, double after )
+			{
+				if( !before.Equals( after ) )
+				{
+					names.Add( name );
+				}
+			}
+		}
+
+		#endregion // Linked values
 	}
 }
